When someone compares an original folder with its converted folder, the two file lists in the comparison dialog do not follow the same order. The originals are gathered extension by extension with the project files after them, while the converted files are gathered in a single pass. The counterpart of a given source file can therefore sit anywhere in the other list and has to be hunted for. The converted files should be listed in the order of the originals they come from, with those that have no original at the end. No file may be dropped, and the original list stays as it is.

CompareFolders starts with two empty lists, which CollectFiles fills and the comparison dialog then receives. The originals come in once per configured source extension, followed by the project files. The converted side comes from one AddMatchingFiles call with the target extension. Nothing after that call relates the two lists, so each keeps the order in which its own collection happened to run.

That is the cause of the awkwardness. Say the source extensions are ".cpp" and ".h", the target extension is ".py", and the original folder holds a.cpp, z.cpp and m.h. The originals become a.cpp, z.cpp, m.h, because the headers come after all the source files. If the converted files arrive alphabetically, which is probable but depends on AddMatchingFiles, the other list reads a.py, m.py, z.py. The second and third rows already disagree, and in a real project with many headers the lists drift much further apart.

I want to arrange the converted list and leave the originals alone. Sorting both lists by name would also line them up, but it would break the grouping by extension and the place of the project files, which the collection deliberately produces. Collecting the converted files in some other pattern does not help either, since they all share one extension. The originals already have a meaningful order, so the converted files should borrow it. The natural place is right after the converted files are gathered, inside the branch where originals exist, because there both folders and both lists are at hand.

To find the counterpart I compare the path relative to each folder, without its extension. With that key net/io.cpp in one tree and net/io.py in the other both become net/io, so two files called io in different subfolders are not confused. A converted tree may also be flatter than the source tree, and then the relative paths differ although the names agree. For that case I fall back to the bare file name. In the fallback the first original of that name decides, which can be the wrong one of two namesakes, but the result is only a position in a list and nothing is lost by it.

Several originals can share one key: a.cpp and a.h both yield a, and a project file may carry the name of a source file. I keep the first position for each key, so a.py stands where a.cpp stands and the later header does not pull it down. Both lookups ignore case, since a conversion may well change the casing of a file name, and a position that is slightly too generous does less harm than a missed match.

Converted files without any counterpart, such as an added __init__.py, get the largest possible position and so land at the end. OrderBy in LINQ is a stable sort, whereas List.Sort is not, and that matters here: all unmatched files tie with each other, and they should keep the order in which they were collected. The same holds for two converted files that resolve to the same original.

With the example above, the positions are 0 for a, 1 for z and 2 for m, so the converted list becomes a.py, z.py, m.py and agrees row by row with a.cpp, z.cpp, m.h. Add an __init__.py to the converted folder and it comes fourth, wherever it was collected. For the flattened case, an original core/io.cpp with a converted io.py misses on the relative path, since core/io and io differ, and then hits on the name io, so it takes the position of core/io.cpp.

CollectFiles gets its lists from CompareFolders and fills them in place, so the arranged order has to go back into the same list object. I build the ordered copy first, then clear the list and refill it, which keeps the signatures unchanged. The conversion code in the main window and a desktop test both call CompareFolders with two folder paths, and that call stays valid. No new message appears, and an empty converted list simply stays empty. What still has to be checked is that the dialog shows its lists in the order it receives them; if it sorts them itself, the arrangement has no visible effect.

A test should pin down the order for a header that sits alphabetically between two source files, an unmatched converted file ending up last, two files of the same name in different subfolders, and the fallback for a flattened tree. It should also check that the converted list holds exactly the same files as before and that the originals keep their order. The descriptive comment at the top should mention the arrangement too, because it describes how the lists are filled.

@@ -3,11 +3,13 @@
  * them. CompareFolders fills two lists through CollectFiles. CollectFiles adds original files for
  * each configured source extension plus the folder's project files, and it collects converted
  * files with the target extension only when originals were found. A missing folder or an empty
- * original set ends with an information message and no dialog.
+ * original set ends with an information message and no dialog. ArrangeLikeOriginals then puts the
+ * converted files in the order of the originals they belong to, so that both lists read alike.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Avalonia.Controls;
@@ -19,6 +21,10 @@
     /// </summary>
     internal static class UserInput
     {
+        /// <summary>
+        /// Opens the comparison dialog on the files of both folders. The converted files are listed in
+        /// the order of their originals, followed by those that have no original.
+        /// </summary>
         public static async Task CompareFolders( string originalFolder, string convertedFolder )
         {
             List<string> originalFiles = new List<string>();
@@ -53,6 +59,7 @@
                     if (originalFiles.Count > 0)
                     {
                         FileOperations.AddMatchingFiles( convertedFolder, "*" + LanguageInfo.TargetExtension, convertedFiles );
+                        ArrangeLikeOriginals( originalFolder, convertedFolder, originalFiles, convertedFiles );
                     }
                     else
                     {
@@ -73,5 +80,40 @@
             }
         }
 
+        /// <summary>
+        /// Reorders the converted files to follow the original files. Converted files without an
+        /// original go to the end and keep their order among themselves.
+        /// </summary>
+        private static void ArrangeLikeOriginals( string originalFolder, string convertedFolder, List<string> originalFiles, List<string> convertedFiles )
+        {
+            Dictionary<string, int> positionsByPath = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
+            Dictionary<string, int> positionsByName = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
+            for (int i = 0; i < originalFiles.Count; i++)
+            {
+                // The first original with a given path or name decides, so a header that is listed
+                // after its source file does not move the converted file down.
+                positionsByPath.TryAdd( GetRelativeStem( originalFolder, originalFiles[i] ), i );
+                positionsByName.TryAdd( Path.GetFileNameWithoutExtension( originalFiles[i] ), i );
+            }
+
+            // The bare name is only used when the relative path has no match, for example because
+            // the converted folder is flatter than the original one. OrderBy is a stable sort.
+            List<string> arrangedFiles = convertedFiles.OrderBy( file =>
+                positionsByPath.TryGetValue( GetRelativeStem( convertedFolder, file ), out int position )
+                || positionsByName.TryGetValue( Path.GetFileNameWithoutExtension( file ), out position )
+                    ? position : int.MaxValue ).ToList();
+
+            convertedFiles.Clear();
+            convertedFiles.AddRange( arrangedFiles );
+        }
+
+        /// <summary>
+        /// Returns the path of a file relative to a folder, without the file extension.
+        /// </summary>
+        private static string GetRelativeStem( string folder, string file )
+        {
+            return Path.ChangeExtension( Path.GetRelativePath( folder, file ), null );
+        }
+
     }
 }
